Cheat rows can only be looked up by the code a player types. Every row also carries a cheat kind, but code that holds only the kind has to walk a whole table to get back to the row, and when several codes share a kind it has no dependable way to choose between them.

Let callers ask, for a given battle type or room type, for the first loaded cheat of a kind, or for all cheats of that kind in load order. An unknown kind gives null or an empty read-only list. Existing lookups, loading and clearing must behave as they do now.

The table class keeps two plain dictionaries, rts_table and usemap_table, both keyed by the cheat code string. Everything goes through that key: Add stores a row under its code, and the lookup by code returns the row or null. Nothing in the storage knows about CHEAT_KIND, although each row carries it as an integer.

That is fine while the caller has the typed text in hand. It stops being fine as soon as the text is gone and only the kind is left, which is probably the normal state for code that acts on a cheat after it has been recognised. Such code can only take the dictionary from GetTable and compare CHEAT_KIND on every value. Each caller would have to write that loop again.

The loop also has a subtle defect. Nothing in the present storage stops two codes from sharing a kind, since only a repeated code is refused. A caller that stops at the first match then depends on the enumeration order of a Dictionary, which the library does not promise. In a simulator I want the answer to be defined, and load order is the obvious definition.

So the table itself should answer the question. The kind has to be resolved inside one battle type, just as the code is, because the RTS rows and the rows for every other type are separate sets and the same kind may well have a different row in each. The new lookups therefore take the battle type explicitly and never consult infoType. They also accept the room type, converted by GameDef.GetBattleType, so that a caller inside a battle room needs no conversion of its own.

The simplest solution would be a scan hidden behind a method. It would save callers the loop, but it would still walk dictionary values in an order that is not guaranteed, so the "first loaded" promise would rest on luck. Keeping a second structure filled as rows arrive gives the order directly, because a List preserves the sequence in which rows were added, and it makes the lookup a single probe.

Two more loose dictionaries beside the existing two would work, but then every place that picks a table by battle type would have to pick twice, and Release and Add would each have to remember both halves. I prefer to pair them in a small private nested class, NrCheatSet, holding byCode and byKind with one Add and one Clear. The fields rts_table and usemap_table keep their names and become two of these sets, and the choice between them lives in one private method, GetSet.

The public surface that exists today has to stay. Both GetTable forms still return a Dictionary of string to NrCheatInfo, now the byCode member of the chosen set, so it is a live dictionary as before. The form without arguments still follows infoType, and the RTS-or-everything-else rule is the same comparison, now sitting in GetSet. The lookup by code still reads through GetTable and needs no change.

Exposing that dictionary leaves one soft spot. If some caller adds to or clears the result of GetTable directly, byKind does not hear of it. The loader hands the singleton itself to its LoadInfo entries together with a factory for NrCheatInfo rows, so loading probably goes through Add and Release. Whether anything else writes to the returned dictionary still has to be checked. Returning a copy or a read-only type would close the gap, but it would change what callers get today, so I leave it alone.

Order inside Add matters. A repeated code in the same table throws ArgumentException today, and the comment there says so. In the new class byCode.Add runs first, so the exception is raised at the same point and the rejected row never reaches byKind. If the kind were recorded first, a failed load would leave a row that can be found by kind but not by code.

There is also the public Add that takes a code and a row separately. At present it stores whatever it is given, even a null row, because the dictionary accepts a null value. Reading info.CHEAT_KIND unconditionally would turn that into an exception, so a null row is stored by code as now and simply has no entry by kind.

Release clears only the table that infoType selects, and I keep that exactly. What it must now do is drop both views of that table together; otherwise a reload would append fresh rows behind stale ones and the first cheat of a kind would be the old object. Clear on the set handles both. The program queues pvp_cheat_info.txt twice for this same singleton, probably once for each table, so keeping the two sets fully independent matters in practice.

Take an RTS table loaded with kind 3 under "gold", then kind 3 under "moregold", then kind 5 under "food". Today Get("gold", GameDef.eBattleType.RTS) returns the first row, but with only the number 3 there is no call to make. With the new lookups, GetByKind(3, GameDef.eBattleType.RTS) returns the "gold" row and GetListByKind with the same arguments returns "gold" then "moregold". Kind 9 gives null from the first and a list with Count 0 from the second. If the other table is empty, kind 3 asked for any non-RTS type also gives null and an empty list.

The list form hands out IList backed by AsReadOnly, so a caller cannot reorder or drop rows and quietly change what the first cheat of a kind is. The unknown kind shares one empty read-only list, which spares callers a null test before a loop. The single form returns null instead, matching what the lookup by code does for an unknown code.

A test should pin down the three-row example above, including the order of the shared kind, and the separation of the two tables when the same kind is loaded into both. It should also check that a repeated code still throws and leaves the kind's list at its previous length, and that Release followed by a fresh load yields only the new rows by kind while the other table keeps its own. Finally, GetTable for each battle type should still contain every code that was added to it.

@@ -2,6 +2,8 @@
  * Loads cheat definitions into two tables keyed by cheat code, one for RTS and one for every other
  * battle type. Rows go into the table chosen by infoType, so SetInfoType must be called before a
  * table's rows are loaded. Lookups take the battle type explicitly and leave infoType unchanged.
+ * Each table can also be searched by cheat kind. Several codes may share one kind; they are kept in
+ * the order in which their rows were loaded.
  */
 using System.Collections.Generic;
 
@@ -64,8 +66,53 @@
 		/// Defaults to RTS, so rows loaded before any SetInfoType call go into rts_table.
 		/// </summary>
 		GameDef.eBattleType infoType = GameDef.eBattleType.RTS;
-		Dictionary<string, NrCheatInfo> rts_table = new Dictionary<string, NrCheatInfo>();
-		Dictionary<string, NrCheatInfo> usemap_table = new Dictionary<string, NrCheatInfo>();
+		NrCheatSet rts_table = new NrCheatSet();
+		NrCheatSet usemap_table = new NrCheatSet();
+
+		/// <summary>
+		/// One table of cheats. byKind holds the rows of byCode grouped by CHEAT_KIND, each group in
+		/// the order its rows were added.
+		/// </summary>
+		class NrCheatSet
+		{
+			static readonly IList<NrCheatInfo> noCheats = new List<NrCheatInfo>().AsReadOnly();
+
+			public readonly Dictionary<string, NrCheatInfo> byCode = new Dictionary<string, NrCheatInfo>();
+			readonly Dictionary<int, List<NrCheatInfo>> byKind = new Dictionary<int, List<NrCheatInfo>>();
+
+			public void Add(string cheatCode, NrCheatInfo info)
+			{
+				// A repeated code throws here, before the row reaches byKind.
+				byCode.Add(cheatCode, info);
+
+				// A code stored without a row has no kind to be found by.
+				if (info == null)
+					return;
+
+				List<NrCheatInfo> sameKind;
+				if (!byKind.TryGetValue(info.CHEAT_KIND, out sameKind))
+				{
+					sameKind = new List<NrCheatInfo>();
+					byKind.Add(info.CHEAT_KIND, sameKind);
+				}
+				sameKind.Add(info);
+			}
+
+			public void Clear()
+			{
+				byCode.Clear();
+				byKind.Clear();
+			}
+
+			public IList<NrCheatInfo> FindKind(int cheatKind)
+			{
+				List<NrCheatInfo> sameKind;
+				if (!byKind.TryGetValue(cheatKind, out sameKind))
+					return noCheats;
+
+				return sameKind.AsReadOnly();
+			}
+		}
 
         TableCheatInfo()
         {
@@ -73,13 +120,15 @@
 		//------------------------------------------------------
 		public Dictionary<string, NrCheatInfo> GetTable()
 		{
-			if( infoType == GameDef.eBattleType.RTS )
-				return rts_table;
-
-			return usemap_table;
+			return GetSet( infoType ).byCode;
 		}
 
 		public Dictionary<string, NrCheatInfo> GetTable( GameDef.eBattleType type )
+		{
+			return GetSet( type ).byCode;
+		}
+
+		NrCheatSet GetSet( GameDef.eBattleType type )
 		{
 			// Only RTS selects rts_table; every other battle type shares usemap_table.
 			if (type == GameDef.eBattleType.RTS)
@@ -106,8 +155,8 @@
 
         public void Release()
         {
-            // Clears only the table that infoType currently selects.
-            GetTable( infoType ).Clear();
+            // Clears only the table that infoType currently selects, by code and by kind.
+            GetSet( infoType ).Clear();
         }
 		
         public void Add(ValtaNix.ISetRow isr)
@@ -128,7 +177,7 @@
 		public void Add(string cheatCode, NrCheatInfo info)
 		{
 			// Throws ArgumentException if a cheat code repeats within the same table.
-			GetTable( infoType ).Add(cheatCode, info);
+			GetSet( infoType ).Add(cheatCode, info);
 		}
 
 		public NrCheatInfo Get(string cheatCode, Simulator.SimBattleRoom.eType battleType)
@@ -146,5 +195,37 @@
 			}
 			return GetTable( battleType )[cheatCode];
 		}
+
+		/// <summary>
+		/// Returns the first loaded cheat of the given kind, or null if the table has none.
+		/// </summary>
+		public NrCheatInfo GetByKind( int cheatKind, Simulator.SimBattleRoom.eType battleType )
+		{
+			return GetByKind( cheatKind, GameDef.GetBattleType( battleType ) );
+		}
+
+		public NrCheatInfo GetByKind( int cheatKind, GameDef.eBattleType battleType )
+		{
+			IList<NrCheatInfo> sameKind = GetSet( battleType ).FindKind( cheatKind );
+			if (sameKind.Count == 0)
+			{
+				return null;
+			}
+			return sameKind[0];
+		}
+
+		/// <summary>
+		/// Returns every cheat of the given kind in load order. The list is read-only, and empty if
+		/// the table has none.
+		/// </summary>
+		public IList<NrCheatInfo> GetListByKind( int cheatKind, Simulator.SimBattleRoom.eType battleType )
+		{
+			return GetListByKind( cheatKind, GameDef.GetBattleType( battleType ) );
+		}
+
+		public IList<NrCheatInfo> GetListByKind( int cheatKind, GameDef.eBattleType battleType )
+		{
+			return GetSet( battleType ).FindKind( cheatKind );
+		}
 	}
 }
